Completion callbacks on the fade get lost, and forced states do not stick. Asking for the state already targeted drops the callback, so anything waiting on it never continues. A callback that starts another fade loses that fade's own callback. ForceShow and ForceHide leave a running fade going, which then undoes the forced alpha.

Every callback should run once its state is reached, at once if it already is, unless the opposite state is requested first. Forcing a state should end a running fade: finishing it if the direction matches, otherwise dropping it without callback or completion event.

The fade keeps two pieces of state that matter here: mShown, the state it is heading for, and mCallback, the action to run on arrival. What it does not keep is whether it has arrived. Three separate paths go wrong, and each of them comes down to either that missing fact or to the order in which mCallback is used and cleared.

The first path is a request for the state already targeted. Show returns immediately when mShown is true, and Hide does the same when it is false, without looking at aCallback. The header comment admits that the callback never runs. For a caller that passes none this is harmless, but one that hangs its next step on the callback simply stops. Whether the sprite is already hidden is not something the caller should have to know before asking.

The second path is chaining. OnComplete invokes mCallback and only afterwards sets it to null. Take Hide(1f, a), where a calls Show(1f, b). When the hide finishes, a runs, and inside it Show stores b in mCallback and starts its fade. Control then returns to OnComplete, which sets mCallback to null. The show runs its second and completes, but b is gone.

The third path is forcing. ForceShow and ForceHide set mShown and the sprite's alpha but do not stop a fade in progress. Suppose Show(2f, a) is one second in and ForceHide is called. The alpha becomes 0 and mShown becomes false, yet the show is still running, so it carries the alpha back towards 1 and finally runs a. The result is a visible sprite with mShown false, and a later Hide returns at once because it believes there is nothing to do.

So I need to know whether a fade is running. A bool, mFading, is enough: Show and Hide set it before starting the coroutine, and OnComplete or a forced state clears it. I considered keeping the Coroutine that StartCoroutine returns and testing it for null, but a fade with a time of 0 can finish inside the StartCoroutine call itself. The assignment would then happen after completion and leave a finished fade looking alive. Setting a flag beforehand has no such trap.

With the flag, a same-state request has two cases. If a fade is running towards that state, the new callback is combined with mCallback, so both run on arrival. If nothing is running, the state is already reached and the callback runs immediately. I prefer combining to replacing, because both callers asked for the same thing and neither has cancelled the other. The aTime of the second request is ignored, as it is today: the running fade keeps its own pace.

With values: after a finished Hide, Hide(0.5f, a) today returns and a never runs; afterwards a runs inside that call and no fade starts. During a Show(2f, a), a further Show(1f, b) today discards b; afterwards a and then b run when the two-second fade ends. A request without a callback still does nothing in either case. That matters for the startup scene, which calls Show(0.75f) with no callback and so gets exactly what it gets now.

OnComplete has to take a local copy of mCallback and clear both fields before invoking anything. In the chained example, a then runs with mCallback already null, Show stores b, and nothing touches it until the second fade completes. Clearing mFading first matters just as much: a callback that asks for the state just reached must find no fade running, otherwise its action would be added to a fade that is already over and would wait for nothing.

For the forced states the question is what happens to the pending callback. If the force goes in the same direction as the running fade, the goal is reached early, so I treat the fade as finished and let OnComplete run the callback and the completion event right away. Today both come when the fade runs out, so a caller gets them sooner but does not lose them. If the force goes the other way, the fade is cancelled and its callback dropped, which matches how an opposite Show or Hide replaces the callback of the fade it interrupts. In that case OnFadeOutCompleted does not fire either, since its comment ties it to finished fades.

ForceShow and ForceHide differ only in the target, so both go through one private method that takes the wanted state. It has to compare the old mShown with the new one before overwriting it, and it should call OnComplete only after the alpha is set, so that a callback sees the sprite in its final state. Forcing while nothing runs sets the state and alpha as before and triggers no callback or event.

Some edges remain. An immediate callback means code after Show or Hide may run after the callback rather than before it, which a caller should be aware of. A callback that requests its own reached state and passes itself again would recurse without end, whereas today that request is ignored; that seems an unlikely thing to write, and guarding against it would bring back the silent drop. When two callbacks are combined and the first starts the opposite fade, the second still runs, because the state it waited for was indeed reached.

I leave alone a fade cut short because its game object is deactivated. Unity stops the coroutine then, so the flag would stay set until the next opposite request or force, and a callback joined in the meantime would wait. The interrupted fade's callback is lost in that situation today too, and resuming fades is a different question. The header comment does need rewriting, as its sentence about the callback never running stops being true.

A test should pin down the chained hide and show with b running exactly once, a same-state request both at rest and in mid-fade, and a force in each direction during a fade. For the opposite force it should wait past the original fade time and check that the alpha is still 0, that the callback has not run and that no event has fired. For the matching force it should check that the callback and the event each come once, not again when the original time runs out.

@@ -1,8 +1,10 @@
 /*
  * Fades a tk2d sprite's alpha to 1 with Show and to 0 with Hide over a given time. mShown holds
- * the target state: a request for the state already targeted returns at once, and its callback
- * never runs. A new fade cancels the running one, replaces its callback and starts from the
- * current alpha.
+ * the target state: a request for the state already targeted starts no fade. Its callback runs
+ * together with that of the running fade, or at once if no fade is running. A fade in the other
+ * direction cancels the running one, replaces its callback and starts from the current alpha.
+ * ForceShow and ForceHide set the alpha at once and end a running fade: one towards the same
+ * state counts as finished, one towards the other state is dropped along with its callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	
 	bool mShown = true;
 	
+	// True while the alpha is still on its way to the state in mShown.
+	bool mFading = false;
+	
 	public event Action OnFadeOutCompleted;
 	
 	protected override void Awake()
@@ -28,20 +33,38 @@
 	
 	public void ForceShow()
 	{
-		mShown = true;
-		
-		Color color = mSprite.color;
-		color.a = 1;
-		mSprite.color = color;
+		ForceState(true);
 	}
 	
 	public void ForceHide()
 	{
-		mShown = false;
+		ForceState(false);
+	}
+	
+	/// <summary>
+	/// Sets state and alpha without a fade. A running fade has to stop, or it would overwrite
+	/// the alpha again. If it was heading for the same state, it completes here.
+	/// </summary>
+	void ForceState(bool aShown)
+	{
+		bool finishesFade = mFading && mShown == aShown;
+		
+		StopAllCoroutines();
+		mShown = aShown;
 		
 		Color color = mSprite.color;
-		color.a = 0;
+		color.a = aShown ? 1 : 0;
 		mSprite.color = color;
+		
+		if (finishesFade)
+		{
+			OnComplete();
+		}
+		else
+		{
+			mFading = false;
+			mCallback = null;
+		}
 	}
 	
 	public void Show(float aTime)
@@ -52,9 +75,13 @@
 	public void Show(float aTime, Action aCallback)
 	{
 		if (mShown)
+		{
+			NotifyWhenReached(aCallback);
 			return;
+		}
 		
 		mShown = true;
+		mFading = true;
 		mCallback = aCallback;
 		StopAllCoroutines();
 		
@@ -98,23 +125,45 @@
 	public void Hide(float aTime, Action aCallback)
 	{
 		if (!mShown)
+		{
+			NotifyWhenReached(aCallback);
 			return;
+		}
 		
 		mShown = false;
+		mFading = true;
 		mCallback = aCallback;
 		
 		StopAllCoroutines();
 		StartCoroutine(GotoAlphaInTime(0, aTime));
 	}
 	
+	/// <summary>
+	/// Runs the callback once the state in mShown is reached: at the end of the running fade,
+	/// or at once if there is none.
+	/// </summary>
+	void NotifyWhenReached(Action aCallback)
+	{
+		if (aCallback == null)
+			return;
+		
+		if (mFading)
+			mCallback += aCallback;
+		else
+			aCallback.Invoke();
+	}
+	
 	void OnComplete()
 	{
-		if (mCallback != null)
+		// Cleared before the call: the callback may start a new fade with its own callback.
+		Action callback = mCallback;
+		mCallback = null;
+		mFading = false;
+		
+		if (callback != null)
 		{
-			mCallback.Invoke();
+			callback.Invoke();
 		}
-		
-		mCallback = null;
 		
 		// Fires after every finished fade in either direction, after the callback.
 		if (OnFadeOutCompleted != null)
